The picker's type-to-filter code says the same thing several times over. The item comparison is written out separately for one, two and three typed words and once more for longer text, and the prompt label's background settings are repeated for every state, including once while the form loads. A tweak to either has to be made in every copy, and a missed copy would make filtering or colouring inconsistent. Please state each rule once. Users must notice nothing: the same matches in the same order, the same handling of four or more words, and the same prompt colours.

The filtering code splits the typed text on spaces and then picks one of four branches by the number of parts. Each branch walks internlist from the start and adds the items that pass to filtered_list. The only thing that differs between the first three branches is how many IndexOf calls are joined with &&. The comparison mode, StringComparison.OrdinalIgnoreCase, and the remark about Japanese characters are copied along with every loop.

The cause is simply that the number of words is spelled out in control flow instead of being treated as data. searchparts is already an array, and "every part occurs in the item" is one condition whatever its length. Three of the four branches are that condition with the array unrolled by hand, so anyone who changes the comparison has to find every call and change it identically.

The fourth branch is not the same rule, and I have to be careful with it. When the split gives more than three parts, the present code ignores them and looks for the whole of searchtxt as one substring. It is tempting to let the general condition cover any number of words, since that would be the shortest result, but it would change what users see. The request is for no visible change, so the limit of three stays.

I can still fold that case into the single rule. If searchparts has more than three entries, I replace it with a one-element array holding searchtxt itself. Requiring every part of that array to occur is then exactly the present whole-text search. After this step there is one path through the list, and the special treatment of long input is a small visible condition instead of a separate loop.

For the walk itself, FindAll on internlist suits the job: it visits items in list order and returns a new List<string>, so the code that follows can go on using filtered_list and its Count. The per-item check goes into a small static method, Matches_All_Parts, built on Array.TrueForAll, and the Japanese remark moves there once. I prefer that to nested loops with a flag, which would be longer and no clearer. Both calls belong to the standard library and need no new import.

Take the typed text "fox red" and the items "Red fox", "Red hen" and "Fox, dark red". Today the two-part branch keeps the first and third, because both contain "fox" and "red" regardless of case, and drops "Red hen". With the new lines searchparts is still "fox" and "red", the length check does nothing, and each item must satisfy both parts, so the same two items come out in the same order.

Now take "a b c d" against "a b c d e" and "d c b a". The split gives four parts, so today's last branch searches for the full text and keeps only the first item. Under the new lines the array becomes the single string "a b c d" and again only the first item passes. Had I dropped the limit, "d c b a" would match as well, which is precisely the difference I want to avoid.

Empty parts matter too. An empty search splits into one empty string, which IndexOf finds at position 0 in any string, so the full list comes back both before and after. A trailing space after one word, as in "ab ", yields "ab" and an empty part, and the empty part always passes. A subtler case is "a b c " with its trailing space: that is four parts, so the whole text including the last space is searched for today, and the new length check treats it in the same way.

The prompt label has the same kind of repetition. Each state sets BackColor and BackColor2 to the same value, then UseForeColor, then UseBackColor to true. The blue version appears once in the load code and once in the filter code, with a comment in the former saying that the two match. Only the colour and the foreground flag vary, so a method called Paint_Subtitle taking those two values covers all four places. The shared blue becomes a static readonly field, empty_search_color, so that the two uses agree by construction and not by a remark.

I keep the assignment of Color.White to ForeColor in the no-match branch rather than putting it in the method. That is the only state that needs it, and it happens before the flags are set, as it does now. The other two filter states still pass false and so still switch off the foreground colour. I also leave the choice between blue, green and red where it is, next to the comment that explains it. Moving that decision into the method would make it depend on searchtxt and the match count, and the load code would then have to go through a decision it does not make today; there it just paints blue.

Nothing public changes: the new methods and the field are private. Callers that fill the picker, set a title or subtitle and then read result_index and result_string use the same members as before. The existing tests already check results such as "apple green" and "yellow banana", so they should keep passing unchanged, though I still have to run them to confirm that.

What a test ought to pin down is the boundary between three and four parts, because that is where a careless simplification would go wrong. Three words in reversed order should still find an item, while four words in reversed order should not, and four words in their literal order should. A case with mixed upper and lower case and one with a trailing space would cover the shared comparison. The label colours are harder to reach from outside, so I would check by eye that the prompt is blue when empty, green with matches, and red with white text when nothing is found.

@@ -61,6 +61,10 @@
         /// map a chosen string back to its original index.
         /// </summary>
         private List<string> internlist = new List<string>();
+        /// <summary>
+        /// Background of the filter prompt while no search text has been typed.
+        /// </summary>
+        private static readonly Color empty_search_color = Color.FromArgb(64, Color.DodgerBlue);
 
         public SelectFromList()
         {
@@ -117,10 +121,7 @@
                 lb_subtitle.Appearance.TextOptions.HAlignment = DevExpress.Utils.HorzAlignment.Center;
                 // The semi-transparent blue matches the empty-search colour that Filter_Data
                 // restores.
-                lb_subtitle.Appearance.BackColor = Color.FromArgb(64, Color.DodgerBlue);
-                lb_subtitle.Appearance.BackColor2 = Color.FromArgb(64, Color.DodgerBlue);
-                lb_subtitle.Appearance.Options.UseForeColor = false;
-                lb_subtitle.Appearance.Options.UseBackColor = true;
+                Paint_Subtitle(empty_search_color, false);
             }
             else
             {
@@ -278,6 +279,15 @@
         }
 
 
+        private void Paint_Subtitle(Color backcolor, bool use_fore_color)
+        {
+            // Both background colours get the same value, so the label shows no gradient.
+            lb_subtitle.Appearance.BackColor = backcolor;
+            lb_subtitle.Appearance.BackColor2 = backcolor;
+            lb_subtitle.Appearance.Options.UseForeColor = use_fore_color;
+            lb_subtitle.Appearance.Options.UseBackColor = true;
+        }
+
         private void Filter_Data()
         {
             if (this.filtering_enabled)
@@ -297,75 +307,27 @@
                 // so "ab " filters as "ab" alone. An empty search gives one empty word and
                 // restores the full list.
                 string[] searchparts = searchtxt.Split(' ');
-                List<string> filtered_list = new List<string>();
-                if (searchparts.Length == 1)
-                {
-                    for (int j=0; j<internlist.Count; j++)
-                    {
-                        if (internlist[j].IndexOf(searchparts[0], StringComparison.OrdinalIgnoreCase) >= 0)  // this case-insensitive comparison is needed in order to find results when japanese characters are present
-                        {
-                            filtered_list.Add(internlist[j]);
-                        }
-                    }
-                }
-                else
-                if (searchparts.Length == 2)
-                {
-                    for (int j = 0; j < internlist.Count; j++)
-                    {
-                        if ((internlist[j].IndexOf(searchparts[0], StringComparison.OrdinalIgnoreCase) >= 0) && (internlist[j].IndexOf(searchparts[1], StringComparison.OrdinalIgnoreCase) >= 0))  // this case-insensitive comparison is needed in order to find results when japanese characters are present
-                        {
-                            filtered_list.Add(internlist[j]);
-                        }
-                    }
-                }
-                else
-                if (searchparts.Length == 3)
-                {
-                    for (int j = 0; j < internlist.Count; j++)
-                    {
-                        if ((internlist[j].IndexOf(searchparts[0], StringComparison.OrdinalIgnoreCase) >= 0) && (internlist[j].IndexOf(searchparts[1], StringComparison.OrdinalIgnoreCase) >= 0)
-                            && (internlist[j].IndexOf(searchparts[2], StringComparison.OrdinalIgnoreCase) >= 0))  // this case-insensitive comparison is needed in order to find results when japanese characters are present
-                        {
-                            filtered_list.Add(internlist[j]);
-                        }
-                    }
-                }
-                else
-                {
-                    for (int j = 0; j < internlist.Count; j++)
-                    {
-                        if (internlist[j].IndexOf(searchtxt, StringComparison.OrdinalIgnoreCase) >= 0)  // this case-insensitive comparison is needed in order to find results when japanese characters are present
-                        {
-                            filtered_list.Add(internlist[j]);
-                        }
-                    }
-                }
+                if (searchparts.Length > 3)
+                {
+                    searchparts = new string[] { searchtxt };
+                }
+                List<string> filtered_list = internlist.FindAll(item => Matches_All_Parts(item, searchparts));
 
                 // Background feedback: blue for no text, green when something matches, opaque red
                 // with white text when nothing does. The other branches clear UseForeColor, so the
                 // white is dropped again.
                 if (searchtxt.Length == 0)
                 {
-                    lb_subtitle.Appearance.BackColor = Color.FromArgb(64, Color.DodgerBlue);
-                    lb_subtitle.Appearance.BackColor2 = Color.FromArgb(64, Color.DodgerBlue);
-                    lb_subtitle.Appearance.Options.UseForeColor = false;
-                    lb_subtitle.Appearance.Options.UseBackColor = true;
+                    Paint_Subtitle(empty_search_color, false);
                 }
                 else if (filtered_list.Count > 0)
                 {
-                    lb_subtitle.Appearance.BackColor = Color.FromArgb(64, Color.Green);
-                    lb_subtitle.Appearance.BackColor2 = Color.FromArgb(64, Color.Green);
-                    lb_subtitle.Appearance.Options.UseForeColor = false;
-                    lb_subtitle.Appearance.Options.UseBackColor = true;
+                    Paint_Subtitle(Color.FromArgb(64, Color.Green), false);
                 }
                 else
                 {
                     lb_subtitle.Appearance.ForeColor = Color.White;
-                    lb_subtitle.Appearance.BackColor = Color.FromArgb(255, Color.Red);
-                    lb_subtitle.Appearance.BackColor2 = Color.FromArgb(255, Color.Red);
-                    lb_subtitle.Appearance.Options.UseForeColor = true;
-                    lb_subtitle.Appearance.Options.UseBackColor = true;
+                    Paint_Subtitle(Color.FromArgb(255, Color.Red), true);
                 }
 
                 // Rebuilt from internlist each time, so deleting characters brings back items that
@@ -386,6 +348,12 @@
         }
 
 
+
+        private static bool Matches_All_Parts(string item, string[] searchparts)
+        {
+            // this case-insensitive comparison is needed in order to find results when japanese characters are present
+            return Array.TrueForAll(searchparts, part => item.IndexOf(part, StringComparison.OrdinalIgnoreCase) >= 0);
+        }
 
         private void Get_Final_Selection_and_Close()
         {
